The bounty menu assumes that all four bounty configs exist and are complete. If one is missing, or has no extra reward or winner reward, filling the cards stops partway. The remaining cards are left unfilled, and the affected entries count as costing nothing. A negative cost is accepted too, and pays the player for entering.

An entry with no config or a negative cost should show dashes, and clicking it should only say that it is not open, taking no hp or currency. An entry that merely lacks a reward should show 0 for it and stay playable. One bad config must not affect the other cards.

The weakness sits in setModeInfo. It walks bounty ids 1 to 4, asks bountyConfig for each and goes straight to cfg.costValue, then to bag[0].quantity, then to cfg.rewardValue[0]. None of those steps is checked. A missing config, an empty loot list or an empty reward list therefore ends the whole loop with an exception, and every card after the bad one goes unfilled.

What makes this worse than a blank label is the order of the statements. The cost goes to ticky first, but tickit[i - 1] is assigned last, after both reward lookups. The array is freshly allocated, so any slot the loop does not reach holds 0. The click handler compares the player's currency with exactly that slot, and a comparison with 0 passes for anyone whose balance is not negative.

Take bounty 3 with no config. Cards 1 and 2 fill normally, then reading cfg.costValue throws, and tickit[2] and tickit[3] both stay 0. If the menu remains on screen after that, which is probable since an exception in a Unity script does not usually close anything, a player with 7 hp and 0 diamonds who clicks btnEntry3 passes the hp check and then passes ud.diamond >= tickit[2]. With the new handling, card 3 shows dashes, card 4 is filled from its own config, and the same click gives a message and leaves the 7 hp alone.

The second example is subtler. Suppose bounty 1 costs 100 but its extra reward yields no items. Today ticky[0] already reads 100 when bag[0] throws, yet tickit[0] is still 0, so the card advertises one price and the handler uses another. Afterwards the cost is stored before any reward is looked at, the extra reward label reads 0, and the entry asks for 100 gold as the card says.

A negative cost is the remaining bad input. With a cost of -100 and 30 gold, 30 >= -100 holds, and subtracting -100 leaves the player with 130. No sensible bounty means that, so I treat it like a missing config. A cost of exactly 0 is different: it can be a deliberate free entry, it works today, and it stays open.

That gives me two grades of fault, and I want to keep them apart. Without a usable cost there is nothing honest to charge, so the entry has to be closed. Without a reward the price is still known and only a label is affected, so closing the entry would take away a playable mode for a cosmetic gap. Showing 0 says that nothing is configured there, and the player can still decide to enter.

For the closed state I reuse tickit instead of adding a parallel array of flags. The click path already depends on that array, and since negative costs are now rejected, -1 can never be a real price. A named constant, EntryClosed, keeps the meaning readable. A separate bool array would work, but it would be a second thing to keep in step with the costs for no gain.

Simply skipping a bad config with a continue is not enough. It would stop the exception, but the slot would keep its default 0 and the click would still go through as a free entry. Hence closeEntry does both halves together: it writes the marker to tickit and puts a dash in all three labels, so what the card shows and what the click does cannot drift apart.

On the click side, all four entry cases begin with the same hp check and the same message. The closed check belongs at the same point in each of them, so I put both into canEnter, which takes the card index, and each case asks it first. The currency comparison stays in the cases, because entries 1 and 2 look at gold while 3 and 4 look at diamonds. Folding the payment into a shared method as well is tempting, but it would rework code that has nothing to do with bad configs.

The order inside canEnter matters a little. The closed check comes first, because a player with 3 hp who clicks a closed entry should not be told that hp is the problem, recover some, and then find the entry unavailable anyway. For an open entry the hp threshold of 5 and its text are the same as before, so 4 hp is refused and 5 hp goes on to the currency comparison.

For the reward lists, the loot lookup returns a List of BagItem, so a Count check covers it, and I accept null there as well because a loot id that is not configured may probably come back that way. For rewardValue I use Any from System.Linq, which asks only whether there is a first element and does not depend on which collection type the config class exposes. That needs one more import. It runs four times when the cards are filled, so its cost is irrelevant.

One assumption needs checking: that bountyConfig.Instance.get returns null for an unknown id. That is the likely behaviour for a config table, but if it throws instead, the guard never gets its chance and the lookup itself would need attention. I prefer to confirm that rather than wrap the loop in a catch, which would also hide unrelated mistakes such as too few labels assigned to ticky.

Nothing changes for whoever opens the menu. GetTokenMenu pops it by type and by the name GoldCupSubMenu, and both are untouched, as are the public label arrays that are presumably wired up in the editor. With four complete configs the labels and the stored costs come out as they do now. Four comments need to follow the behaviour: the file summary, the description of tickit, the one in btnEntry1 saying that each entry first needs 5 hp, and the one saying that each loot needs at least one item, which ceases to be a requirement.

Tests should pin the boundary between the two grades. A missing config 3 should leave cards 1, 2 and 4 filled, put dashes on card 3, and make btnEntry3 change neither hp nor diamonds. A cost of -1 should behave the same way, while a cost of 0 should still allow entry for 5 hp. An empty extra reward and an empty winner reward should each give a 0 label with the configured cost still required. Finally, a click on a closed entry with 3 hp should give the not-open message, and a click on an open one with 3 hp the hp message.

@@ -2,11 +2,13 @@
  * Bounty match menu with a match panel and a rank list, switched by fading tweens. onStart fills
  * four entry cards from bounty configs 1 to 4 and caches their costs in tickit. OnClick then
  * charges gold for entries 1 and 2, or diamonds for entries 3 and 4, plus 5 hp. enterGame stores
- * the chosen type, closes every menu and opens MatchMenu.
+ * the chosen type, closes every menu and opens MatchMenu. An entry whose config is missing or has
+ * a negative cost is shown with dashes and cannot be entered.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using RalbeTia.Models;
 using URProtoData;
 using RalbeTia.GameConfig;
@@ -44,9 +46,14 @@
     private int CurrentType = 4;
     
     /// <summary>
-    /// Entry costs by card index 0 to 3, filled by setModeInfo and read by OnClick.
+    /// Entry costs by card index 0 to 3, filled by setModeInfo and read by OnClick and canEnter.
+    /// EntryClosed stands in place of the cost when the entry has no usable config.
     /// </summary>
     private int[] tickit;
+    /// <summary>
+    /// Marker in tickit for an entry that cannot be entered. Real costs are never negative.
+    /// </summary>
+    private const int EntryClosed = -1;
 
     public override void onStart()
 	{
@@ -59,17 +66,55 @@
     private void setModeInfo()
     {
         // Bounty ids 1 to 4 land at indices 0 to 3. So ticky, exRewawrd and winnerReward each need
-        // at least four labels, and each extra-reward loot needs at least one item.
+        // at least four labels.
         tickit = new int[4];
         for (int i = 1; i <= 4; i++)
         {
             OneBounty cfg = bountyConfig.Instance.get(i);
+            // Without a usable cost there is nothing to charge, so the entry is closed. A cost of
+            // 0 is a free entry and stays open.
+            if (cfg == null || cfg.costValue < 0)
+            {
+                closeEntry(i - 1);
+                continue;
+            }
+            tickit[i - 1] = cfg.costValue;
             ticky[i - 1].text = cfg.costValue.ToString();
-            List<BagItem> bag = LootConfig.Instance.GetLootItem(cfg.extraReward);
-            exRewawrd[i - 1].text = bag[0].quantity.ToString();
-            winnerReward[i - 1].text = cfg.rewardValue[0].ToString();
-            tickit[i - 1] = cfg.costValue;
-        }
+            exRewawrd[i - 1].text = getExtraRewardText(cfg);
+            winnerReward[i - 1].text = getWinnerRewardText(cfg);
+        }
+    }
+
+    /// <summary>
+    /// Marks the entry at the given card index as closed and shows dashes on its card.
+    /// </summary>
+    private void closeEntry(int index)
+    {
+        tickit[index] = EntryClosed;
+        ticky[index].text = "-";
+        exRewawrd[index].text = "-";
+        winnerReward[index].text = "-";
+    }
+
+    /// <summary>
+    /// Quantity of the first extra-reward item, or 0 when the loot has no items.
+    /// </summary>
+    private string getExtraRewardText(OneBounty cfg)
+    {
+        List<BagItem> bag = LootConfig.Instance.GetLootItem(cfg.extraReward);
+        if (bag == null || bag.Count == 0)
+            return "0";
+        return bag[0].quantity.ToString();
+    }
+
+    /// <summary>
+    /// First winner reward value, or 0 when none is configured.
+    /// </summary>
+    private string getWinnerRewardText(OneBounty cfg)
+    {
+        if (!cfg.rewardValue.Any())
+            return "0";
+        return cfg.rewardValue[0].ToString();
     }
 
     public void UpdateUITokenNum()
@@ -86,14 +131,11 @@
 		UserData ud = UserData.Instance;
 		switch (btn.name) {
 		case "btnEntry1":
-			// Each entry first needs 5 hp and then enough of its currency, and both are taken
-			// before entering. For example, hp 7 and 150 gold with a ticket of 100 leave hp 2 and
-			// 50 gold.
-			if(ud.hp < 5)
-			{
-                SparkSingleton<UIManager>.Instance.FloatBar("体力不足");
-				return;
-			}
+			// Each entry must be open and needs 5 hp, which canEnter checks, and then enough of its
+			// currency. Both are taken before entering. For example, hp 7 and 150 gold with a
+			// ticket of 100 leave hp 2 and 50 gold.
+			if(!canEnter(0))
+				return;
 			if(ud.gold >= tickit[0])
 			{
 				selectedPVPType = 1;
@@ -109,11 +151,8 @@
 			}
 			break;
 			case "btnEntry2":
-			if(ud.hp < 5)
-			{
-                SparkSingleton<UIManager>.Instance.FloatBar("体力不足");
-				return;
-			}
+			if(!canEnter(1))
+				return;
 			if(ud.gold >= tickit[1])
 			{
 				selectedPVPType = 2;
@@ -129,11 +168,8 @@
 			}
 			break;
 			case "btnEntry3":
-			if(ud.hp < 5)
-			{
-                SparkSingleton<UIManager>.Instance.FloatBar("体力不足");
-				return;
-			}
+			if(!canEnter(2))
+				return;
 			if(ud.diamond >= tickit[2])
 			{
 				selectedPVPType = 3;
@@ -149,11 +185,8 @@
 			}
 			break;
 			case "btnEntry4":
-			if(ud.hp < 5)
-			{
-                SparkSingleton<UIManager>.Instance.FloatBar("体力不足");
-				return;
-			}
+			if(!canEnter(3))
+				return;
 			if(ud.diamond >= tickit[3])
 			{
 				selectedPVPType = 4;
@@ -281,6 +314,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Whether the entry at the given card index is open and the player has the 5 hp it takes. Shows
+    /// the reason when it refuses. The currency is checked by the caller.
+    /// </summary>
+    private bool canEnter(int index)
+    {
+        // A closed entry is reported first, so that nobody recovers hp for an entry that stays shut.
+        if (tickit[index] == EntryClosed)
+        {
+            SparkSingleton<UIManager>.Instance.FloatBar("该场次暂未开放");
+            return false;
+        }
+        if (UserData.Instance.hp < 5)
+        {
+            SparkSingleton<UIManager>.Instance.FloatBar("体力不足");
+            return false;
+        }
+        return true;
+    }
+
     private void enterGame()
     {
         // The type is stored before the hp check, so it is set even when entry is refused.
